On the beneficiary selection page, the top-up button stays lit and tappable while beneficiaries are being refreshed, and also when there are none to show. The manage button likewise stays up during a refresh. Someone can then act on a list that is out of date or empty. Both actions should be offered only when beneficiaries are available and no refresh is running, and an unavailable top-up button should look unavailable.

The page has two pieces of state that matter here, ShouldShowBeneficiaries and IsRefreshing. The manage button's visibility follows only the first, so a refresh that starts with beneficiaries already loaded leaves it on screen. The top-up label follows neither: its tap recognizer is attached with TopUpBeneficiaryCommand and AnimateLabelClick, and nothing in the view ever switches it off. The command may refuse to run in some of these states, which still has to be checked in the view model, but even then the button looks live and the Tapped handler can play its animation as if something had happened.

The rule I want is the same for both: beneficiaries are to be shown and no refresh is running. allTrueConverter and inverseBoolConverter already express that, so a MultiBinding over the two properties covers it without asking the view model for anything new. For the manage button I keep using visibility, since that is how it already disappears when there is nothing to manage. Disabling it instead would be awkward, because a Xamarin.Forms Button with a Command has its enabled state driven by CanExecute, and the two sources would compete. The cost is that the space it occupies probably collapses during a refresh, which already happens whenever ShouldShowBeneficiaries goes false.

The top-up button should stay in place, so I disable it rather than hide it. The recognizer sits on the label, so the label is what has to be disabled; a Label has no Command to overwrite IsEnabled. Its white text would not reliably change by itself, so a DataTrigger on the frame watches the label's IsEnabled and drops the opacity to 0.5. Putting the dimming on the frame covers the coloured background as well, and keeps it apart from AnimateLabelClick, which probably animates the label.

Take ShouldShowBeneficiaries true and IsRefreshing true. Today the manage button is visible and the top-up label is enabled at full opacity. With the new bindings the manage button is hidden, the label is disabled and the frame sits at 0.5. When IsRefreshing turns false, the button returns, the label is enabled and the trigger lets go, so the frame is back at full opacity. With both values false, the manage button is hidden before and after, but the top-up label goes from enabled to disabled.

One thing to confirm is that nobody relies on tapping top-up with no beneficiaries to get an explanatory message, since that tap no longer reaches the command. WalletECardViewModel opens this page by its navigation name, which is unaffected. A test should set the four combinations of the two properties and check the manage button's IsVisible, the label's IsEnabled and the frame's Opacity. It should also flip IsRefreshing on and off again to confirm that everything recovers.

@@ -195,7 +195,15 @@
             manageButton.Clicked += AnimateClick;
             manageButton.SetDynamicResource(VisualElement.StyleProperty, "SubmitButton");
             manageButton.SetBinding(Button.CommandProperty, "ManageBeneficiariesCommand");
-            manageButton.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowBeneficiaries");
+            manageButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+            {
+                Converter = allTrueConverter,
+                Bindings =
+                {
+                    new Binding("ShouldShowBeneficiaries"),
+                    new Binding("IsRefreshing", converter: inverseBoolConverter)
+                }
+            });
             actionsLayout.Children.Add(manageButton);
             grid.Children.Add(actionsLayout);
 
@@ -309,6 +317,28 @@
             topUpTap.SetBinding(TapGestureRecognizer.CommandProperty, "TopUpBeneficiaryCommand");
             topUpTap.Tapped += AnimateLabelClick;
             topUpLabel.GestureRecognizers.Add(topUpTap);
+
+            // The label owns the tap gesture, so disabling it is what stops the top up
+            topUpLabel.SetBinding(VisualElement.IsEnabledProperty, new MultiBinding
+            {
+                Converter = allTrueConverter,
+                Bindings =
+                {
+                    new Binding("ShouldShowBeneficiaries"),
+                    new Binding("IsRefreshing", converter: inverseBoolConverter)
+                }
+            });
+
+            // Dim the whole button, background included, while the label is disabled
+            continueFrame.Triggers.Add(new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsEnabled", source: topUpLabel),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                }
+            });
             continueFrame.Content = topUpLabel;
             footerLayout.Children.Add(continueFrame);
 
